The quest list is only in claim-time order when the window first builds it. A quest claimed later always gets its element at the bottom, even when an older quest should sit below it. The staggered opening animation then runs in that wrong order too. A quest flagged for destruction but still carrying its quest keeps its element. The next-quest count already ignores it, so the list can show one element too many. The list should match the current set of active quests, in claim-time order, after every quest change.

Today the panel behaves in two different ways depending on when it is asked. Init runs once from Awake. It takes the group of quest entities without the Destroy flag, sorts them by claimedTime, spawns or removes elements until the counts match, and refreshes element i with entity i. After that, OnQuestChanged only looks at the entity it is handed. It finds a panel whose QuestEntity is that entity and refreshes it if hasQuest is true, or removes it if not. When no panel exists and the entity has a quest, it spawns one. SpawnQuestPanel appends the new element to _questPanels and calls SetAsLastSibling, and the comment above the lookup admits this: a new quest lands at the end, not at its claim-time position.

That is the first cause. The order is only right for the snapshot taken in Awake. Every later addition breaks it. Take maxActiveQuests of 3, with quests A claimed at 10 and C claimed at 30 already listed, and a new quest B claimed at 20. Today _questPanels becomes A, C, B and the siblings read A, C, the now hidden next-quest element, then B. Animate walks _questPanels, so with tweenDelay 0.1 the delays are A 0, C 0.1, B 0.2. The animation is consistent with the screen but not with claim time. After the change the list and siblings become A, B, C, and B animates at 0.1 with C at 0.2.

The second cause is the gap between what OnQuestChanged checks and what the group holds. The group is built with NoneOf Destroy, and the comment in Awake says counts from it drop as soon as the flag is set. OnQuestChanged, however, decides on hasQuest alone. An entity that is flagged for destruction but still has its Quest component keeps its element and even gets refreshed. Meanwhile RefreshNextQuestPanel is fed _questsGroup.GetEntities().Length, which no longer counts it. With three quests at the limit and one of them flagged, today there are three quest elements plus a visible next-quest element. Animate compares _questPanels.Count, still 3, against the limit, so the next-quest element shows but never animates. After the change the flagged quest's element goes back to the pool, two elements remain, and the next-quest element is shown and animated.

I want a single source of truth. Every change, including the initial build, should reconcile the element list against the sorted group. For each entity in claim-time order, an existing element matched by entity reference is reused, a missing one is spawned and refreshed, and elements whose entity is no longer in the group are returned to the pool. The list is then rebuilt in that order. Because the group already excludes flagged and quest-less entities, this one rule covers removal for both reasons. It also catches an element whose entity left the group without a notification of its own, because any later notification cleans it up.

The code suggests a lighter fix: keep the per-entity branch in OnQuestChanged and only insert the new element at the right index. That needs a comparison on claimedTime.value, and the file only ever uses that value through OrderBy, so I do not want to depend on its concrete type. It also would not fix the Destroy mismatch, and it would not handle a claim time that changes on an existing quest. Re-sorting through the existing GetSortedQuestEntities and mapping elements onto the result avoids all three problems. It reuses the same ordering the initial build relies on.

Refreshing stays as targeted as it is now. Re-running Refresh on every element on every notification could be expensive and may restart per-element visuals. So the reconcile takes a predicate. Init passes one that accepts every entity, which matches today's behaviour of refreshing all elements on the first build. OnQuestChanged passes one that matches only the entity it was given. Newly spawned elements are always refreshed regardless, since they have nothing to show otherwise. Refreshing right after spawning also matters for matching: the lookup compares QuestEntity, and a pooled element could otherwise carry a stale reference from its last use.

Sibling order needs care because the container may hold the next-quest element as a sibling. That is probably the case, since GameScene sets questsContainer to the panel's own transform. I keep it simple. If the quest elements already appear in list order relative to each other, nothing moves, which is the common case for a plain refresh or for a new quest with the latest claim time. Otherwise every element is re-appended with SetAsLastSibling in list order. RefreshNextQuestPanel runs right after the reconcile in both paths and moves the next-quest element back behind them when it is active. When it is inactive, its position does not matter until it is reactivated, and activation moves it last again.

With the reconcile in place, RefreshQuestPanels, RemoveUnusedPanels and SpawnMissingPanels have no remaining role. They assumed positional reuse, which is exactly what breaks ordering, so they give way to the new methods. They are private, so nothing outside depends on them. SpawnQuestPanel itself stays as it is: it still adds to _questPanels, and the reconcile rebuilds the list right after, so the temporary append does no harm. RemoveQuestPanel is unchanged.

Animate needs no code change. Its count check now agrees with RefreshNextQuestPanel, because after a reconcile _questPanels.Count equals the group count. Its loop already follows _questPanels, which now equals screen order. I add a short comment there so the stagger's direction is explicit. MainMenuQuestsBehaviour calls Animate and RefreshAdViews exactly as before, and GameScene only sets public fields, so both keep working.

There is one behavioural risk. OnQuestChanged now sorts the whole group on every notification, so an entity in the group without a claimedTime would throw where it did not before. Init already makes the same assumption, and quests in this group are probably always claimed, so I accept it. The cost is small: the group is bounded by maxActiveQuests, and the lookups are linear over a handful of elements.

Edge cases I have walked through: an empty group removes every element and shows the next-quest element if the limit is above zero. A notification for an entity that never had a panel and has no quest now does nothing beyond the reconcile, as before. A refreshed quest whose claim time changed is moved, where before it stayed put. Duplicate elements for one entity cannot arise, because every element is either matched once or spawned for an entity that had none.

The header comment, the comment in Init and the comment over the lookup in OnQuestChanged all describe the old behaviour. Those three need rewriting, and the spawn comment should say the reconcile places the element afterwards.

A test should pin three things. First, claiming B between A and C yields elements and siblings in the order A, B, C, with the next-quest element hidden. Second, flagging one of three quests at a limit of 3 leaves two elements with the next-quest element active. Third, a notification for one quest calls Refresh only on that quest's element while the others keep their sibling indices untouched.

@@ -1,10 +1,11 @@
 /*
- * Keeps one pooled list element per active quest inside a window, ordered by claim time when
- * built, plus an optional next-quest element placed last. Awake builds the list from the meta
- * group of quest entities not flagged for destruction and registers as a quest listener;
- * afterwards OnQuestChanged adds, refreshes or removes single elements. Each opening of the parent
- * window plays a staggered animation over the elements. OnDestroy undoes both registrations made
- * in Awake.
+ * Keeps one pooled list element per active quest inside a window, always ordered by claim time,
+ * plus an optional next-quest element placed last. Awake builds the list from the meta group of
+ * quest entities not flagged for destruction and registers as a quest listener; afterwards every
+ * OnQuestChanged reconciles the elements against that group, refreshing the changed quest, adding
+ * and removing elements and moving them into claim-time order. Each opening of the parent window
+ * plays a staggered animation over the elements in that order. OnDestroy undoes both
+ * registrations made in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,18 @@
 
         private void Init()
         {
-            // Spawning and removing run before the refresh so the panel list has exactly one entry
-            // per entity when RefreshQuestPanels indexes it.
+            // Every element is refreshed on the first build; later syncs refresh only the changed
+            // quest and elements spawned for quests that were not listed yet.
             MetaEntity[] questEntities = GetSortedQuestEntities();
-            SpawnMissingPanels(questEntities.Length);
-            RemoveUnusedPanels(questEntities.Length);
-            RefreshQuestPanels(questEntities);
+            SyncQuestPanels(questEntities, entity => true);
             RefreshNextQuestPanel(questEntities.Length);
         }
 
         public void Animate()
         {
             float delay = 0.0f;
+            // _questPanels is kept in claim-time order, which is also the order on screen, so the
+            // stagger runs down the list.
             for (int i = 0; i < _questPanels.Count; i++)
             {
                 _questPanels[i].Animate(delay);
@@ -107,27 +108,12 @@
 
         public void OnQuestChanged(MetaEntity questEntity)
         {
-            // Panels match by entity reference. An unknown entity that still has its quest gets a
-            // new panel at the end, not at its claim-time position.
-            QuestListElementBase questPanel = _questPanels.Find(panel => panel.QuestEntity == questEntity);
-            if (questPanel != null)
-            {
-                if (questEntity.hasQuest)
-                {
-                    questPanel.Refresh(questEntity);
-                }
-                else
-                {
-                    RemoveQuestPanel(questPanel);
-                }
-            }
-            else if (questEntity.hasQuest)
-            {
-                QuestListElementBase spawnedQuestPanel = SpawnQuestPanel();
-                spawnedQuestPanel.Refresh(questEntity);
-            }
-
-            RefreshNextQuestPanel(_questsGroup.GetEntities().Length);
+            // The whole list is reconciled against the group, not just the changed entity: a quest
+            // that lost its component or was flagged for destruction loses its element, a new quest
+            // gets one at its claim-time position, and a changed claim time moves the element.
+            MetaEntity[] questEntities = GetSortedQuestEntities();
+            SyncQuestPanels(questEntities, entity => entity == questEntity);
+            RefreshNextQuestPanel(questEntities.Length);
         }
 
         private void RefreshNextQuestPanel(int questEntitiesLength)
@@ -149,28 +135,76 @@
             }
         }
 
-        private void RefreshQuestPanels(MetaEntity[] questEntities)
-        {
-            for (int i = 0; i < questEntities.Length; i++)
-            {
-                _questPanels[i].Refresh(questEntities[i]);
-            }
-        }
-
-        private void RemoveUnusedPanels(int questsCount)
-        {
-            while (questsCount < _questPanels.Count)
-            {
-                // Surplus elements are taken from the end of the list.
-                RemoveQuestPanel(_questPanels.Last());
-            }
-        }
-
-        private void SpawnMissingPanels(int questsCount)
-        {
-            while (questsCount > _questPanels.Count)
-            {
-                SpawnQuestPanel();
+        private void SyncQuestPanels(MetaEntity[] questEntities, Predicate<MetaEntity> shouldRefresh)
+        {
+            RemovePanelsOutsideGroup(questEntities);
+
+            // Existing elements are matched by entity reference and reused; entities without one
+            // get a freshly spawned element, which is always refreshed so it shows its quest.
+            var orderedPanels = new List<QuestListElementBase>(questEntities.Length);
+            foreach (MetaEntity questEntity in questEntities)
+            {
+                QuestListElementBase questPanel = FindQuestPanel(questEntity);
+                if (questPanel == null)
+                {
+                    questPanel = SpawnQuestPanel();
+                    questPanel.Refresh(questEntity);
+                }
+                else if (shouldRefresh(questEntity))
+                {
+                    questPanel.Refresh(questEntity);
+                }
+                orderedPanels.Add(questPanel);
+            }
+
+            _questPanels.Clear();
+            _questPanels.AddRange(orderedPanels);
+            ApplySiblingOrder();
+        }
+
+        private void RemovePanelsOutsideGroup(MetaEntity[] questEntities)
+        {
+            // Iterating backwards keeps indices valid while elements leave the list. This also
+            // catches entities that left the group without a notification of their own.
+            for (int i = _questPanels.Count - 1; i >= 0; i--)
+            {
+                if (!questEntities.Contains(_questPanels[i].QuestEntity))
+                {
+                    RemoveQuestPanel(_questPanels[i]);
+                }
+            }
+        }
+
+        private QuestListElementBase FindQuestPanel(MetaEntity questEntity)
+        {
+            return _questPanels.Find(panel => panel.QuestEntity == questEntity);
+        }
+
+        private void ApplySiblingOrder()
+        {
+            // Nothing moves when the elements already appear in list order, which is the common
+            // case for a plain refresh or a quest with the latest claim time.
+            bool inOrder = true;
+            for (int i = 1; i < _questPanels.Count; i++)
+            {
+                if (_questPanels[i].transform.GetSiblingIndex() <
+                    _questPanels[i - 1].transform.GetSiblingIndex())
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            // Re-appending every element in list order makes the on-screen order match the
+            // claim-time order; RefreshNextQuestPanel then moves the next-quest element behind them.
+            foreach (QuestListElementBase questPanel in _questPanels)
+            {
+                questPanel.transform.SetAsLastSibling();
             }
         }
 
@@ -185,6 +219,7 @@
             newPanel.transform.localPosition = new Vector3(newPanel.transform.localPosition.x, 
                 newPanel.transform.localPosition.y);
             newPanel.transform.localScale = Vector3.one;
+            // New elements start last; SyncQuestPanels moves them to their claim-time position.
             newPanel.transform.SetAsLastSibling();
             return newPanelBehaviour;
         }
